When a job's SSH tunnel settings are validated, some states leave no trace. A disabled tunnel gives the same empty result as a correct one. A tunnel that does not use public-key authentication passes without a password, and nobody is told. Someone working out why a tunnel is not used, or why login fails later, has nothing to go on.

Make these states observable through .NET event tracing: tunnel skipped, route checked, credentials missing or not matching the authentication method. Validation results must stay as they are, secret values must never appear, and nothing should be emitted unless someone is listening.

Validate is the one place here that looks at the whole tunnel and knows the path it sits at. Its answer is a sequence of problems, so everything that is not a problem vanishes. When IsEnabled is false it returns an empty sequence, and it also returns an empty sequence when every check passes. A person reading the outcome cannot tell "this tunnel is fine" from "this tunnel was never looked at".

The second silent case is in the comment above the method: the private key is required only for public-key authentication, a missing key passes with any other method, and the password is not checked. That leniency may be deliberate, since an empty password can be legal on some servers. But a forgotten password then probably surfaces only as a login failure, far from the settings that caused it.

The obvious alternative is to report these states as further validation results. I reject that. The MySql and PgSql settings both loop over what Validate returns, and probably pass each result on as an error. A job file that is accepted today would then be refused because it has no password, or because it still holds a key from an earlier setup. The need is to explain, not to forbid, so the returned sequence has to stay as it is.

That leaves the question of where to write. No logger is passed to Validate, and adding a parameter would break both callers and probably the interface. Plain trace output would go wherever the default listener sends it, which is wrong for a command-line tool. An EventSource from System.Diagnostics.Tracing suits better: it is in the standard library, stays silent until something listens, and can be switched on from outside the process with the usual .NET tracing tools.

I want the events to name settings by their JSON keys, because that is what a person editing the job file sees. The file already has _JsonProperty constants for this, and its header explains that sharing them keeps names from drifting apart. The password and the private key's password still have literal keys in their attributes. I give each a constant with the same text, so the stored format does not move, and I extend the header to say that the events use these names too.

Validate itself becomes two steps: write the diagnostics, then return either the empty sequence or the checks. The checks go into a private ValidateEnabled with their arguments and order untouched. I do not enumerate the result to put a problem count into an event. The sequence may be lazy, and walking it once for a number and again for the caller would do the work twice for little gain.

Four events are enough. One says that a disabled tunnel was not checked. One gives the route and the authentication method of a tunnel being checked. One warns that a credential is not set, and one warns that a credential is set although the method does not call for it. The last is worded that way on purpose: the private key is handed to SshUtils.ReadPrivateKey when the settings are converted, whatever the method is, so I should not claim that a leftover key is ignored.

Take a tunnel at path "tunnel" with IsEnabled false and no server host. Under the present lines the result is empty and that is all. Under the new lines the result is still empty, and a listener also receives "tunnel: the tunnel is disabled, its settings are not checked." The missing host is still not reported, which is right for a tunnel that is switched off.

Now take an enabled tunnel at the same path that is otherwise valid, with a method other than PublicKey, no password, local port 0, server host "gate" on port 22 and remote "db" on port 3306. Today the result is empty. Afterwards it is still empty, but a listener sees the route "any free port -> gate:22 -> db:3306" and then a warning that ssh_server_user_password is not set. Writing port 0 as "any free port" spares the reader from taking it for a mistake.

Secrets need care, because the password, the private key and the key's password are all in reach. The events carry only the key names of these settings, never their values. The private key property matters most, since it may contain the key's text itself. For the password I test for null or empty only, as a password made of spaces is still a password; for the key I use the whitespace test, as a blank key is no key.

Some inputs are broken as well as odd. If the host is missing, the route simply has a gap before the colon, and the validation result still names the problem. If the method holds an undefined enum value, its text is probably a number and it is treated as not being public key, so a password warning can accompany the validation error. I accept that. The guard on the event source comes first, so with no listener no strings are built. If a job is validated more than once, the events repeat, which is an honest record of what happened.

A test should attach an EventListener and pin down that a disabled tunnel gives one event and no results, that a missing password with a method other than public key gives a warning and still no results, and that a password set alongside public-key authentication gives the opposite warning. It should also place recognisable text in all three secret properties and assert that no payload contains it. Finally, the serialized keys ssh_server_user_password and ssh_server_user_private_key_password should be asserted literally, because they now come from constants.

@@ -1,9 +1,11 @@
 /*
  * Holds the SSH tunnel part of a job file: the SSH server to log into, how to authenticate, and
  * which local port is forwarded to which remote host and port. The _JsonProperty constants serve
- * both as the JSON key names and as the names in validation results, so the two cannot drift
- * apart. Validate checks a tunnel only when IsEnabled is true.
+ * as the JSON key names and as the names in validation results and diagnostic events, so they
+ * cannot drift apart. Validate checks a tunnel only when IsEnabled is true. What it lets pass
+ * silently is told through SshTunnelSettingsEventSource, which never receives a secret's value.
  */
+using System.Diagnostics.Tracing;
 using System.Text.Json.Serialization;
 using Tortevik.SqlBak3.App.SqlBakCli.Common;
 using Tortevik.SqlBak3.Common.Net;
@@ -21,7 +23,9 @@
     public const string SshServerPort_JsonProperty = "ssh_server_port";
     public const string SshServerUserName_JsonProperty = "ssh_server_user_name";
     public const string SshServerAuthenticationMethod_JsonProperty = "ssh_server_authentication_method";
+    public const string SshServerUserPassword_JsonProperty = "ssh_server_user_password";
     public const string SshServerUserPrivateKey_JsonProperty = "ssh_server_user_private_key";
+    public const string SshServerUserPrivateKeyPassword_JsonProperty = "ssh_server_user_private_key_password";
     public const string TunnelLocalPort_JsonProperty = "tunnel_local_port";
     public const string TunnelRemoteHost_JsonProperty = "tunnel_remote_host";
     public const string TunnelRemotePort_JsonProperty = "tunnel_remote_port";
@@ -53,7 +57,7 @@
     /// Goes through the protected-string converter on read and write, as do the private key and its
     /// password below.
     /// </summary>
-    [JsonPropertyName("ssh_server_user_password")]
+    [JsonPropertyName(SshServerUserPassword_JsonProperty)]
     [JsonConverter(typeof(JsonProtectedStringConverter<StringProtector>))]
     public string? SshServerUserPassword { get; init; }
 
@@ -64,7 +68,7 @@
     [JsonConverter(typeof(JsonProtectedStringConverter<StringProtector>))]
     public string? SshServerUserPrivateKey { get; init; }
 
-    [JsonPropertyName("ssh_server_user_private_key_password")]
+    [JsonPropertyName(SshServerUserPrivateKeyPassword_JsonProperty)]
     [JsonConverter(typeof(JsonProtectedStringConverter<StringProtector>))]
     public string? SshServerUserPrivateKeyPassword { get; init; }
 
@@ -92,9 +96,15 @@
     /// every problem is reported at once rather than only the first. The private key is required
     /// only for public-key authentication; with any other method a missing key passes, and the
     /// password is not checked here. The local port may be 0, while the server and remote ports
-    /// start at 1.
+    /// start at 1. A disabled tunnel and odd credentials only show up in the diagnostic events.
     /// </summary>
-    public IEnumerable<JsonValidationResult> Validate(string path) => !IsEnabled ? [] : JsonValidationHelper.Concat(
+    public IEnumerable<JsonValidationResult> Validate(string path)
+    {
+        WriteDiagnostics(path);
+        return !IsEnabled ? [] : ValidateEnabled(path);
+    }
+
+    private IEnumerable<JsonValidationResult> ValidateEnabled(string path) => JsonValidationHelper.Concat(
         string.IsNullOrWhiteSpace(SshServerHost) ? [JsonValidationHelper.RequiredValueNotSpecified(path, SshServerHost_JsonProperty)] : [],
         JsonValidationHelper.ValidateRange(SshServerPort, 1, 65535, path, SshServerPort_JsonProperty),
         string.IsNullOrWhiteSpace(SshServerUserName) ? [JsonValidationHelper.RequiredValueNotSpecified(path, SshServerUserName_JsonProperty)] : [],
@@ -104,4 +114,60 @@
         JsonValidationHelper.ValidateRange(TunnelLocalPort, 0, 65535, path, TunnelLocalPort_JsonProperty),
         string.IsNullOrWhiteSpace(TunnelRemoteHost) ? [JsonValidationHelper.RequiredValueNotSpecified(path, TunnelRemoteHost_JsonProperty)] : [],
         JsonValidationHelper.ValidateRange(TunnelRemotePort, 1, 65535, path, TunnelRemotePort_JsonProperty));
+
+    /// <summary>
+    /// Secrets are mentioned by their JSON key only, never by value.
+    /// </summary>
+    private void WriteDiagnostics(string path)
+    {
+        var log = SshTunnelSettingsEventSource.Log;
+        if (!log.IsEnabled())
+            return;
+
+        if (!IsEnabled)
+        {
+            log.TunnelSkipped(path);
+            return;
+        }
+
+        var method = SshServerAuthenticationMethod.ToString();
+        var localPort = TunnelLocalPort == 0 ? "any free port" : $"port {TunnelLocalPort}";
+        log.TunnelChecked(path, $"{localPort} -> {SshServerHost}:{SshServerPort} -> {TunnelRemoteHost}:{TunnelRemotePort}", method);
+
+        var hasPassword = !string.IsNullOrEmpty(SshServerUserPassword);
+        if (SshServerAuthenticationMethod == SshServerAuthenticationMethodEnum.PublicKey)
+        {
+            if (hasPassword)
+                log.CredentialUnexpected(path, SshServerUserPassword_JsonProperty, method);
+            return;
+        }
+
+        if (!hasPassword)
+            log.CredentialMissing(path, SshServerUserPassword_JsonProperty, method);
+        if (!string.IsNullOrWhiteSpace(SshServerUserPrivateKey))
+            log.CredentialUnexpected(path, SshServerUserPrivateKey_JsonProperty, method);
+        if (!string.IsNullOrEmpty(SshServerUserPrivateKeyPassword))
+            log.CredentialUnexpected(path, SshServerUserPrivateKeyPassword_JsonProperty, method);
+    }
 }
+
+/// <summary>
+/// Diagnostic events about tunnel settings. Silent until a listener enables the source.
+/// </summary>
+[EventSource(Name = "SshTunnelSettings")]
+internal sealed class SshTunnelSettingsEventSource : EventSource
+{
+    public static readonly SshTunnelSettingsEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0}: the tunnel is disabled, its settings are not checked.")]
+    public void TunnelSkipped(string path) => WriteEvent(1, path);
+
+    [Event(2, Level = EventLevel.Informational, Message = "{0}: checking tunnel {1}, authentication method {2}.")]
+    public void TunnelChecked(string path, string route, string method) => WriteEvent(2, path, route, method);
+
+    [Event(3, Level = EventLevel.Warning, Message = "{0}: {1} is not set, authentication method {2}.")]
+    public void CredentialMissing(string path, string property, string method) => WriteEvent(3, path, property, method);
+
+    [Event(4, Level = EventLevel.Warning, Message = "{0}: {1} is set although the authentication method is {2}.")]
+    public void CredentialUnexpected(string path, string property, string method) => WriteEvent(4, path, property, method);
+}
